Tab titles accept whatever the rename box or a caller hands them, apart from trimming the ends. A title pasted from another app can carry line breaks, tabs, long runs of spaces or stray control characters, and can be arbitrarily long. All of that ends up in the single-line tab header. Titles should be folded onto one line with single spaces and no control characters, and capped at a sensible length. While renaming, the UI should also be able to tell the user that the text they typed will be shortened.

Today the title is cleaned in two places, and both do the same thing. The constructor and the `Title` setter each check `string.IsNullOrWhiteSpace` and then call `Trim()`. In the constructor a blank value becomes "Untitled". In the setter a blank value keeps the current title. Nothing is done to the inside of the string. A rename of " Mood\nboard   refs " gives the title "Mood\nboard   refs", with a line break and three spaces, and the tab header has to draw that as best it can. A string made only of a non-whitespace control character, such as "\u0001", passes the whitespace check and becomes the title. Length is not limited, so a pasted paragraph becomes a tab title.

The root cause is that "what counts as a valid title" has no single definition. It is written twice as a one-line expression, and both copies only trim. I want one private helper that both paths use, so the constructor, the `Title` setter and therefore `CommitRename` all agree.

The normalization has three steps. First, drop control characters. Second, turn any run of whitespace, including newlines and tabs, into one space, and drop leading and trailing whitespace. Third, cap the result at a public `MaxTitleLength` of 80 characters. The whitespace check runs before the control check because '\n' and '\t' are both. Otherwise line breaks would vanish and glue two words together instead of becoming a space.

Whitespace is handled with a pending-space flag. The flag is only set once something has been written, and it is only flushed before the next printable character. So leading and trailing whitespace never reach the output, and the old `Trim()` behaviour is kept.

I split this into two helpers. `FoldTitle` does the one-line folding and returns null when nothing printable remains. `NormalizeTitle` applies the cap on top of it. The split lets me expose `IsRenameTextTooLong`, which compares the folded but uncapped rename text against `MaxTitleLength`. The rename box can then show that the typed text will be cut before the user commits it. If I checked the capped value instead, it could never be longer than the limit, so the flag would be useless.

For that flag to update while typing, the `RenameText` setter raises `IsRenameTextTooLong` whenever `SetField` reports a real change. `SetField` returns a bool, as `SetIcon` already depends on. `BeginRename` and `CancelRename` both go through the `RenameText` setter, so they refresh the flag too.

Truncation has two edge cases. If the character at the cut point is a high surrogate, cutting there would leave half of an emoji or other astral character. In that case I cut one character earlier. Spaces are only inserted in front of a printable character, but the cut can still land right after one of them, so I trim trailing spaces after cutting. With a limit of 80 the result cannot become empty, because the first kept character is always printable. I still let the caller fall back if the result is empty, since that costs nothing. I considered adding an ellipsis to truncated titles. I decided against it because the title is user data that gets saved and shown again. A silent cut that the rename box warns about is more honest than changing the text.

Null handling stays as it is. A null or blank value, or one that is only control characters, makes `NormalizeTitle` return null. The constructor then falls back to "Untitled" and the setter keeps `_title`. So the "A blank entry keeps the current title" contract of `CommitRename` still holds. The only difference is that control-character-only input now counts as blank too, and I widen the comment on `CommitRename` to say so.

Worked examples. " Mood\nboard   refs " is "Mood\nboard   refs" today and becomes "Mood board refs". "\t\n" is blank both today and after the change, so `Title` stays where it was. "\u0001" becomes the title today, but is treated as blank after the change. A 120-character single-word string is kept whole today. After the change it becomes its first 80 characters, and while it sits in `RenameText`, `IsRenameTextTooLong` is true.

Callers keep their behaviour for ordinary titles. The smoke harness that builds "Viewer smoke board" and the main view model's "Board 1" tab get the same titles as before. The project organizer reads `tab.Title` into its records. That code probably also restores saved titles through the `Title` setter, so an overlong or multi-line title read from an older project would be folded and capped when it loads. The stored format does not change. Only the text that is saved next time is cleaner. `DocumentId`, the icon members and the viewport override are not affected.

The only new import is `System.Text`, for `StringBuilder`. The file already relies on implicit usings for `ArgumentNullException`, but `System.Text` is not among them.

A test should cover several cases. Multi-line and tab-filled input should fold to single spaces. Leading and trailing whitespace should disappear. A control-only string should leave the title unchanged. A string of exactly 80 characters should be kept whole, while one of 81 should be cut and should set `IsRenameTextTooLong` while it is the rename text. A surrogate pair straddling position 80 should not be split. The constructor's "Untitled" fallback should still apply to blank and control-only titles.

@@ -1,6 +1,7 @@
 using InRef.Foundation;
 using InRef.Models;
 using InRef.Services;
+using System.Text;
 
 namespace InRef.ViewModels;
 
@@ -10,6 +11,9 @@
 /// </summary>
 public sealed class BoardTabViewModel : ObservableObject
 {
+    /// <summary>The longest title a tab keeps; longer titles are cut to this many characters.</summary>
+    public const int MaxTitleLength = 80;
+
     private string _title;
     private string _renameText = string.Empty;
     private bool _isRenaming;
@@ -21,7 +25,7 @@
     public BoardTabViewModel(BoardViewModel board, string title)
     {
         Board = board ?? throw new ArgumentNullException(nameof(board));
-        _title = string.IsNullOrWhiteSpace(title) ? "Untitled" : title.Trim();
+        _title = NormalizeTitle(title) ?? "Untitled";
         BoardDetails = new BoardDetailsViewModel(this);
     }
 
@@ -55,14 +59,21 @@
     public string Title
     {
         get => _title;
-        set => SetField(ref _title, string.IsNullOrWhiteSpace(value) ? _title : value.Trim());
+        set => SetField(ref _title, NormalizeTitle(value) ?? _title);
     }
 
     public string RenameText
     {
         get => _renameText;
-        set => SetField(ref _renameText, value ?? string.Empty);
+        set
+        {
+            if (SetField(ref _renameText, value ?? string.Empty))
+                Raise(nameof(IsRenameTextTooLong));
+        }
     }
+
+    /// <summary>True when committing the current rename text would cut it to <see cref="MaxTitleLength"/>.</summary>
+    public bool IsRenameTextTooLong => (FoldTitle(RenameText)?.Length ?? 0) > MaxTitleLength;
 
     public bool IsRenaming
     {
@@ -98,7 +109,10 @@
         IsRenaming = true;
     }
 
-    /// <summary>A blank entry keeps the current title.</summary>
+    /// <summary>
+    /// A blank entry (or one with nothing printable) keeps the current title; anything else is
+    /// folded onto one line and capped at <see cref="MaxTitleLength"/> characters.
+    /// </summary>
     public void CommitRename()
     {
         if (!IsRenaming)
@@ -131,4 +145,52 @@
         Raise(nameof(IconGlyph));
         return true;
     }
+
+    /// <summary>
+    /// The title a tab would keep for <paramref name="value"/>: folded onto one line and cut to
+    /// <see cref="MaxTitleLength"/> characters. Null when nothing printable remains.
+    /// </summary>
+    private static string? NormalizeTitle(string? value)
+    {
+        var folded = FoldTitle(value);
+        if (folded is null || folded.Length <= MaxTitleLength)
+            return folded;
+
+        var cut = MaxTitleLength;
+        if (char.IsHighSurrogate(folded[cut - 1]))
+            cut--;
+        var truncated = folded[..cut].TrimEnd(' ');
+        return truncated.Length == 0 ? null : truncated;
+    }
+
+    /// <summary>
+    /// Drops control characters and turns each run of whitespace (line breaks and tabs included)
+    /// into a single space, without leading or trailing spaces. Null when nothing printable remains.
+    /// </summary>
+    private static string? FoldTitle(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(ch))
+                continue;
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
 }
